The traffic tests check the car pool only once, right after the scene starts. A car could end up tagged as active while switched off, or the other way round, and the count of 20 would still pass. Recycling is checked for one car, never across repeated rounds. Only the first car's desired speed is compared against the global range. Nothing checks that the spawn handler refuses to place a car when every usable waypoint is taken. These gaps should be covered, since spawning and recycling carry the whole traffic system.

The tests treat the traffic pool as 20 cars named AICar(Clone). They are told apart by tag: AICar for cars on the road, AICar_Available for idle ones. The only pool check is a single count in the big Job9 test, made after 0.1 s: active plus available must equal 20. That count cannot catch a car whose tag and active state disagree. Say the handler deactivates a car but forgets to retag it. There are still, for example, 12 AICar and 8 AICar_Available, the sum is 20, and the test passes. Yet such a car would be invisible to every later spawn and would never be recycled. The file's own header says active cars carry AICar and idle ones AICar_Available, so that pairing is the real invariant. I want one shared assertion for it: the sum is 20, every AICar-tagged car has activeSelf true, and every AICar_Available car has activeSelf false.

Recycling is covered by CarsFarFromThePlayerGoBackToThePool. It moves the player 300 m away from one car, waits 0.05 s, and checks that this one car is off, retagged, and that the activeAIcars counter dropped. It says nothing about the rest of the pool afterwards. It also never repeats the cycle, so a leak that shows up only after a car has gone out and come back would slip through. Adding the pool assertion at the end of that test is cheap. I also want a dedicated test that runs several recycle-and-refill rounds.

For the rounds I first thought of chaining the recycles: take the first active car, jump 300 m, repeat. That would make each round depend on cars having spawned around wherever the previous jump landed the player. That spot is 300 m along x from some car and may well be off the track. Cars("AICar").First() would then throw on an empty road. So each round sends the player back to the position recorded at the start and waits 2 s. SpawnsKeepTheirDistanceFromThePlayerAndFromOtherCars already shows that 2 s is enough to fill an emptied road around a known point. The round then asserts the road is not empty, picks the first active car and jumps 300 m from it. After 0.05 s it checks, as the existing recycling test does, that this car is off and tagged AICar_Available, and then checks the whole pool. I also keep the counter inside 0 to 20. I do not claim it equals the number of tagged cars, because nothing in these tests pins that down. The test ends with Assert.Empty(Faults), as Job9 does.

The second gap is in the spawn side. ACarSpawnedAtTheSecondToLastWaypointFacesTheLast shows what happens when one spot is free. It calls the private SpawnAIcar up to 50 times and accepts calls that place nothing. That tolerance means a refusal is a normal outcome. The spacing test also requires spawned cars to stay more than 20 m apart. So if every waypoint in the handler's list has a car standing on it, no number of SpawnAIcar calls may put another car on the road. Nothing checks that today. A handler that ignored occupancy would pass every existing test as long as the random pick happened to land on a free spot.

For that test I reuse the same three-waypoint arrangement as the facing test: the middle of the real list, the second to last and the last. This time I put an idle car on each of the three. I do not rely on which of the three the handler considers eligible. The facing test's comment suggests that only the middle one is, but with all three blocked the expected result is the same under any selection rule. With aiMinSpawnDistanceSqr at 0 the player plays no part. After 50 calls, exactly the three blockers may be tagged AICar, each must still sit on its waypoint (squared distance under 0.01, the tolerance the facing test uses), the activeAIcars counter must equal its value before the calls, and the pool must still be whole. Checking that the blockers have not moved guards against a spawn that grabs a car already on the road instead of an idle one.

To take an example, suppose the handler spawned regardless of nearby cars. Today the facing test would probably still pass, because the only free pick is the middle waypoint and the middle waypoint is where it expects the car. Under the new test, the first call would move a fourth car onto one of the three spots. Cars("AICar").Length would be 4 instead of 3, and the test fails.

The Job9 speed check also looks at only one car. It takes Cars("AICar").First() after 8 s and checks its speed above 20 and its aiDesiredSpeed inside aiRandomSpeedMin to aiRandomSpeedMax. A car drawn from a wrong range, or never given a desired speed, passes as long as it is not first in scene order. I keep the first-car checks exactly as they are, since the speed above 20 only makes sense for one car that has had time to accelerate. I add a check that every active car's desired speed lies inside the range. I use plain comparisons inside Assert.True rather than Assert.InRange. The existing line compares aiDesiredSpeed with the globals using >= and <=, and I do not want generic type inference to depend on the globals having exactly the same numeric type.

The new tests need the same plumbing the existing ones spell out inline. That means writing a private field and calling a private method through reflection, parking a car by deactivating and retagging it, and putting an idle car on the road at a position. The facing test writes all of these by hand, and LaneChangesFollowTheLaneCycle repeats the long GetMethod call. I add small static helpers beside Field<T>: SetField, CallMethod, ParkCar, PlaceCar and AssertPoolWhole. They use the same binding flags as Field<T>, so a misspelled name still fails with an exception rather than silently doing nothing. I then use them in the facing test, the lane test and the spacing test, so the same action reads the same everywhere. The helper names avoid short words such as Call or Place, which a base test class could plausibly already use.

In the spacing test, the two loops deactivate every car and then retag every car. They become one loop that does both per car. No Play happens between them, so the state the handler sees at the next frame is the same. The comment above the loops still describes what happens. After the 2 s wait I add the pool assertion, because this test empties the road by hand, and the pool should be consistent again once the handler has refilled it.

In the facing test, PlaceCar does what the four blocker lines did: it takes the first idle car, activates it, tags it AICar and moves it. The difference is that it takes its position as a parameter. The loop that calls SpawnAIcar keeps its stop condition of 50 calls or two active cars, so the later Single and the facing assertions see the same state as before.

I leave the lane test's InlineData cases and both of its assertions untouched. Only the reflective call becomes CallMethod(ai, "PerformTakeOver"), and the comment that it invokes the private take-over method directly remains true. The waypoint wrap test and the race AI parts of Job9 are not touched.

The new assertions only add conditions. The pool count, the recycling checks, the first car's speed, the spacing and the facing checks all remain as strong as before. In Job9 the count of 20 stays as written and the shared pool check follows it, so no existing check is loosened.

@@ -22,6 +22,45 @@
 	/// exception.
 	/// </summary>
 	static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
+	/// <summary>
+	/// Writes an instance field, public or not; a wrong name fails with an exception.
+	/// </summary>
+	static void SetField(object o, string name, object value) => o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(o, value);
+	/// <summary>
+	/// Calls an instance method without arguments, public or not; a wrong name fails with an
+	/// exception.
+	/// </summary>
+	static void CallMethod(object o, string name) => o.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(o, null);
+	/// <summary>
+	/// Takes a car off the road by hand: deactivated and tagged as idle, as the spawn handler
+	/// leaves a recycled car.
+	/// </summary>
+	static void ParkCar(GameObject car)
+	{
+		car.SetActive(false);
+		car.tag = "AICar_Available";
+	}
+	/// <summary>
+	/// Puts the first idle car on the road at a position, active and tagged AICar, and returns it.
+	/// </summary>
+	static GameObject PlaceCar(Vector3 position)
+	{
+		GameObject car = Cars("AICar_Available")[0];
+		car.SetActive(true);
+		car.tag = "AICar";
+		car.transform.position = position;
+		return car;
+	}
+	/// <summary>
+	/// The pool holds 20 cars, every car tagged AICar is active and every car tagged
+	/// AICar_Available is not.
+	/// </summary>
+	static void AssertPoolWhole()
+	{
+		Assert.Equal(20, Cars("AICar").Length + Cars("AICar_Available").Length);
+		Assert.All(Cars("AICar"), c => Assert.True(c.activeSelf));
+		Assert.All(Cars("AICar_Available"), c => Assert.False(c.activeSelf));
+	}
 
 	[Fact]
 	public void Job9_TrafficFillsThePoolDrivesTheWaypointsAndRaceAIDrives()
@@ -29,8 +68,10 @@
 		Start("RoundHill");
 		Play("wait 0.1");
 		GameObject[] active = Cars("AICar");
-		// Active and idle cars together always make up the pool of 20.
+		// Active and idle cars together always make up the pool of 20, and each car's tag matches
+		// whether it is on the road.
 		Assert.Equal(20, active.Length + Cars("AICar_Available").Length);
+		AssertPoolWhole();
 		Assert.NotEmpty(active);
 		Vector3 player = GameGlobals.playerCar.transform.position;
 		foreach (GameObject car in active)
@@ -44,11 +85,14 @@
 		Assert.Equal(100f, active.Select(c => c.GetComponent<AI_BasicCar>()).First(a => a.throttleInput > 0f).frontLeftWheel.brakeTorque);
 
 		// After 8 s the cars are driving: the first one goes faster than 20, with a desired speed
-		// inside the global random range.
+		// inside the global random range, and every other active car's desired speed is in that
+		// range too.
 		Play("wait 8");
 		AI_BasicCar ai = Cars("AICar").First().GetComponent<AI_BasicCar>();
 		Assert.True(ai.speed > 20f);
 		Assert.True(ai.aiDesiredSpeed >= GameGlobals.aiRandomSpeedMin && ai.aiDesiredSpeed <= GameGlobals.aiRandomSpeedMax);
+		foreach (AI_BasicCar other in Cars("AICar").Select(c => c.GetComponent<AI_BasicCar>()))
+			Assert.True(other.aiDesiredSpeed >= GameGlobals.aiRandomSpeedMin && other.aiDesiredSpeed <= GameGlobals.aiRandomSpeedMax);
 		// Takes a snapshot of each car's waypoint index; 5 s later, at least one car that is still
 		// active must have moved on.
 		var waypoints = Cars("AICar").ToDictionary(c => c, c => Field<int>(c.GetComponent<AI_BasicCar>(), "currentWaypoint"));
@@ -91,10 +135,10 @@
 		GameObject[] active = Cars("AICar");
 		// Deactivating and retagging every active car empties the road while the pool stays full,
 		// and moving the player to the origin makes spawn distances easy to check.
-		foreach (GameObject car in active) car.SetActive(false);
-		foreach (GameObject car in active) car.tag = "AICar_Available";
+		foreach (GameObject car in active) ParkCar(car);
 		GameGlobals.playerCar.transform.position = Vector3.zero;
 		Play("wait 2");
+		AssertPoolWhole();
 		foreach (GameObject car in Cars("AICar"))
 			Assert.True(car.transform.position.sqrMagnitude >= GameGlobals.aiMinSpawnDistanceSqr - 1f);
 		GameObject[] spawned = Cars("AICar");
@@ -109,21 +153,18 @@
 		Start("RoundHill");
 		Play("wait 0.1");
 		AISpawnHandler handler = Active("AISpawnHandler").GetComponent<AISpawnHandler>();
-		foreach (GameObject car in Cars("AICar")) { car.SetActive(false); car.tag = "AICar_Available"; }
+		foreach (GameObject car in Cars("AICar")) ParkCar(car);
 		Waypoint[] all = Field<Waypoint[]>(handler, "wayPoints");
 		Waypoint beforeLast = all[all.Length - 2], last = all[all.Length - 1];
 		// Three waypoints, the first across the track; only the middle one is free, a car stands at the last.
-		typeof(AISpawnHandler).GetField("wayPoints", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(handler, new[] { all[all.Length / 2], beforeLast, last });
-		GameObject blocker = Cars("AICar_Available")[0];
-		blocker.SetActive(true);
-		blocker.tag = "AICar";
-		blocker.transform.position = last.position;
+		SetField(handler, "wayPoints", new[] { all[all.Length / 2], beforeLast, last });
+		GameObject blocker = PlaceCar(last.position);
 		// With a spawn distance of zero, the player's position plays no part.
 		GameGlobals.aiMinSpawnDistanceSqr = 0f;
 		// Calls the private spawn method up to 50 times and stops once a second car is active, so
 		// a call that places nothing doesn't fail the test.
 		for (int i = 0; i < 50 && Cars("AICar").Length < 2; i++)
-			typeof(AISpawnHandler).GetMethod("SpawnAIcar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(handler, null);
+			CallMethod(handler, "SpawnAIcar");
 		GameObject spawned = Cars("AICar").Single(c => c != blocker);
 		Assert.True((spawned.transform.position - beforeLast.position).sqrMagnitude < 0.01f);
 		// The new car sits on the free waypoint and faces along the line to the next one; a dot
@@ -145,6 +186,8 @@
 		Assert.False(car.activeSelf);
 		Assert.Equal("AICar_Available", car.tag);
 		Assert.True(Field<int>(Active("AISpawnHandler").GetComponent<AISpawnHandler>(), "activeAIcars") < active);
+		// The recycled car is back among the idle ones and the pool is still whole.
+		AssertPoolWhole();
 	}
 
 	[Fact]
@@ -198,7 +241,7 @@
 		// private take-over method directly.
 		ai.closestDistanceToObstacle = 20f;
 		ai.lastLaneChange = -10f;
-		typeof(AI_BasicCar).GetMethod("PerformTakeOver", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ai, null);
+		CallMethod(ai, "PerformTakeOver");
 		Assert.Equal(to, ai.currentDrivingLane);
 		// The path offset is the lane times the lane width, so lane 1 sits one width to the right
 		// of the waypoint line and lane -1 one width to the left.
@@ -222,4 +265,55 @@
 		Assert.Equal(0, Field<int>(ai, "currentWaypoint"));
 		Assert.Equal(33f, Field<float>(ai, "speedFromLastPassedWaypoint"));
 	}
+
+	[Fact]
+	public void ThePoolStaysWholeWhileCarsAreRecycledAndRespawnedOverAndOver()
+	{
+		Start("RoundHill");
+		Play("wait 0.1");
+		AISpawnHandler handler = Active("AISpawnHandler").GetComponent<AISpawnHandler>();
+		Vector3 home = GameGlobals.playerCar.transform.position;
+		// Five rounds: the player goes back to the start and the road gets 2 s to fill, then the
+		// player jumps 300 m from the first active car, which the handler takes back.
+		for (int round = 0; round < 5; round++)
+		{
+			GameGlobals.playerCar.transform.position = home;
+			Play("wait 2");
+			AssertPoolWhole();
+			Assert.NotEmpty(Cars("AICar"));
+			GameObject car = Cars("AICar").First();
+			GameGlobals.playerCar.transform.position = car.transform.position + new Vector3(300f, 0, 0);
+			Play("wait 0.05");
+			Assert.False(car.activeSelf);
+			Assert.Equal("AICar_Available", car.tag);
+			AssertPoolWhole();
+			Assert.InRange(Field<int>(handler, "activeAIcars"), 0, 20);
+		}
+		Assert.Empty(Faults);
+	}
+
+	[Fact]
+	public void NoCarIsSpawnedWhileEveryWaypointIsTaken()
+	{
+		Start("RoundHill");
+		Play("wait 0.1");
+		AISpawnHandler handler = Active("AISpawnHandler").GetComponent<AISpawnHandler>();
+		foreach (GameObject car in Cars("AICar")) ParkCar(car);
+		Waypoint[] all = Field<Waypoint[]>(handler, "wayPoints");
+		// The same three waypoints as in the facing test, but a car stands on each of them.
+		Waypoint[] three = { all[all.Length / 2], all[all.Length - 2], all[all.Length - 1] };
+		SetField(handler, "wayPoints", three);
+		GameObject[] blockers = three.Select(w => PlaceCar(w.position)).ToArray();
+		// With a spawn distance of zero, only the cars on the waypoints can stop a spawn.
+		GameGlobals.aiMinSpawnDistanceSqr = 0f;
+		int counted = Field<int>(handler, "activeAIcars");
+		for (int i = 0; i < 50; i++)
+			CallMethod(handler, "SpawnAIcar");
+		// Nothing new is on the road, no blocker was moved and the counter did not change.
+		Assert.Equal(blockers.Length, Cars("AICar").Length);
+		for (int i = 0; i < blockers.Length; i++)
+			Assert.True((blockers[i].transform.position - three[i].position).sqrMagnitude < 0.01f);
+		Assert.Equal(counted, Field<int>(handler, "activeAIcars"));
+		AssertPoolWhole();
+	}
 }
